Each clause of a query object can only be assigned as a whole. Code that builds a clause piece by piece has to check whether the clause already holds text and put in a separator itself, and a plain += runs two pieces of SQL together. Let callers add text to any of the eight clauses, the volatile where clause included. The query's own clause separator should go between the old text and the new, and only when both are non-empty. Null or empty text should leave the clause as it is, and calls should be chainable. Assigning clauses and the query's text output must stay as they are.

The clause properties are plain text slots. Each getter returns its field and each setter stores whatever it receives, so the only operation the class offers on a clause is replacing it. That is enough when a whole clause is known up front. It is awkward when a clause grows in steps, for instance a base condition, then a filter that applies only sometimes, then another join that the filter needs.

In the stepwise case the caller has to do bookkeeping that belongs to the query. It reads the property, works out whether there is text already, picks a separator and writes the result back. The object knows its separator, in _ClauseSeparator, but nothing in the class applies it inside a clause. The shortcut is the += operator, and that is where things go wrong, because string concatenation knows nothing about separators.

A concrete input shows it. Take a query with a single space as separator, WhereClause set to "where a = 1", and the extra text "and b = 2". With the properties as they stand, WhereClause += "and b = 2" leaves "where a = 1and b = 2", with the number and the keyword run together. The program already contains this pattern: the override merger adds VolatileWhereClause to WhereClause with +=, so the result there depends on the volatile text bringing its own leading space.

The usual defence is to start every piece with a space, but that only moves the problem. If OrderByClause is null and the first piece is " order by name", the clause becomes " order by name" with a stray leading space, and a caller that chose a line break as its separator gets a space inside the clause instead. Each piece has to guess what came before it, which is exactly what code assembled from optional parts does not know.

So I want the query itself to offer the operation: an append method for each clause, from AppendSelect to AppendOrderBy, all resting on one private helper, AppendText. The helper has three outcomes. Empty text returns the clause unchanged, an empty clause returns the text alone, and otherwise the result is clause, separator, text. With the input above, AppendWhere("and b = 2") gives "where a = 1 and b = 2", and AppendOrderBy("order by name") on a null clause gives "order by name" with nothing in front.

Using the clause separator inside a clause deserves a second look, since its name and its comment speak of the space between clauses. I think it is the right choice. The merger that combines two queries already puts GetClauseSeparator() between the two bracketed halves of a merged clause, so the value is used within clauses today. A second, separate setting would give callers two values to keep in step. The comment on the field lists where the separator goes, so it has to mention the append methods as well.

The obvious alternative for the helper is BuildQuery, which by its own summary appends the separator once the builder is non-empty and then the clause if that is non-empty. That rule puts in a separator even for an empty clause, as the comment above the return in ToString shows with its "select x   where y" example. For an append it would be wrong: an empty optional filter would leave a trailing separator on the clause. I keep the two apart and say so in the summary of AppendText, so that nobody folds them together later.

I also considered one general method that takes the clause as an argument, by name or by an enumeration. It would be shorter, but it would need a mapping from that argument to the property and a decision about unknown values. One method beside each property is repetitive, yet it reads like the rest of the class, and a mistyped clause fails to compile.

The methods read and write through the properties, not the fields. The properties are virtual, so a derived class may override one to compute or adjust its text, and going straight to _WhereClause would bypass that. One consequence is that the setter also runs when the added text is empty and stores the value that was just read. With the setters in this class that changes nothing: a null clause stays null and does not turn into an empty string.

The text is taken as it comes. The methods do not add "where", "and" or a comma, because the separator is the only thing the query can supply with certainty; whether a condition is joined by "and" or "or" is the caller's decision. For a list this means text such as ", price as Price", which gives "select id , price as Price" with a space separator. The space before the comma is ordinary SQL, and the parameter descriptions carry samples so that this expectation is clear.

VolatileWhereClause gets the same treatment, for the same reason as WhereClause. It stays a separate target on purpose: its summary says that it has no DataMember and is left out of the JSON form, so a condition added there is lost in a round trip while one added through AppendWhere is kept. The description of AppendVolatileWhere repeats that, since the choice between the two methods is now made at the call.

Each method returns the query so that several additions can be chained. The return type is DbDataQuery, so a chain started on a derived type continues as the base type; for building clauses that is enough, and a generic self type would complicate the class for little gain. The methods are not virtual, because a derived class can already step in through the properties that they use.

Some edges follow from the helper. Empty means null or zero length, so text made only of spaces counts as text and is added after a separator; that is harmless in SQL and I prefer it to silently trimming what a caller passed. If the separator is null, concatenation treats it as an empty string and the pieces join directly, with no exception. Existing users are not touched: the getters, the setters and the assembly in ToString keep their code, and the data members stay the same.

Tests should pin the three outcomes on one clause: text on a null clause gives exactly the text, text on a set clause gives one separator between the two, and null or empty text leaves the clause equal to what it was, null included. A case with a line break as separator shows that the query's own value is used and not a fixed space. One chained call per clause, each with different text, guards against the likeliest slip in eight similar methods, which is writing to the wrong property. The merger's += is a natural place to use this later, but whether its volatile text already carries a leading space has to be checked first.

@@ -11,7 +11,8 @@
     public class DbDataQuery
     {
         /// <summary>
-        /// Inserted between clauses by ToString, and kept by both mergers for the combined query.
+        /// Inserted between clauses by ToString and between the old and the new text of a clause by
+        /// the Append methods, and kept by both mergers for the combined query.
         /// </summary>
         string _ClauseSeparator;
         string _SelectClause;
@@ -69,6 +70,17 @@
             set { _SelectClause = value; }
         }
 
+        /// <summary>
+        /// Adds text to the end of the select clause, or starts the clause when it is empty.
+        /// </summary>
+        /// <param name="text">The text to add, such as ", price as Price". Null or empty adds nothing.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DbDataQuery AppendSelect(string text)
+        {
+            SelectClause = AppendText(SelectClause, text);
+            return this;
+        }
+
         [SystemField,DataMember]
         public virtual string FromClause
         {
@@ -76,6 +88,17 @@
             set { _FromClause = value; }
         }
 
+        /// <summary>
+        /// Adds text to the end of the from clause, or starts the clause when it is empty.
+        /// </summary>
+        /// <param name="text">The text to add, such as ", Category as C". Null or empty adds nothing.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DbDataQuery AppendFrom(string text)
+        {
+            FromClause = AppendText(FromClause, text);
+            return this;
+        }
+
         [SystemField,DataMember]
         public virtual string JoinClause
         {
@@ -83,6 +106,17 @@
             set { _JoinClause = value; }
         }
 
+        /// <summary>
+        /// Adds text to the end of the join clause, or starts the clause when it is empty.
+        /// </summary>
+        /// <param name="text">The text to add, usually one complete join. Null or empty adds nothing.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DbDataQuery AppendJoin(string text)
+        {
+            JoinClause = AppendText(JoinClause, text);
+            return this;
+        }
+
         [SystemField,DataMember]
         public virtual string WhereClause
         {
@@ -91,6 +125,17 @@
         }
 
         /// <summary>
+        /// Adds text to the end of the where clause, or starts the clause when it is empty.
+        /// </summary>
+        /// <param name="text">The text to add, with its own "where", "and" or "or". Null or empty adds nothing.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DbDataQuery AppendWhere(string text)
+        {
+            WhereClause = AppendText(WhereClause, text);
+            return this;
+        }
+
+        /// <summary>
         /// Unlike the other clauses this one has no DataMember, so it is left out of the JSON form
         /// and is lost after a serialize and deserialize round trip.
         /// </summary>
@@ -100,6 +145,18 @@
             set { _VolatileWhereClause = value; }
         }
 
+        /// <summary>
+        /// Adds text to the end of the volatile where clause, or starts the clause when it is empty.
+        /// Like the clause itself, the text is left out of the JSON form.
+        /// </summary>
+        /// <param name="text">The text to add, with its own "where", "and" or "or". Null or empty adds nothing.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DbDataQuery AppendVolatileWhere(string text)
+        {
+            VolatileWhereClause = AppendText(VolatileWhereClause, text);
+            return this;
+        }
+
         [SystemField, DataMember]
         public virtual string GroupByClause
         {
@@ -107,6 +164,17 @@
             set { _GroupByClause = value; }
         }
 
+        /// <summary>
+        /// Adds text to the end of the group by clause, or starts the clause when it is empty.
+        /// </summary>
+        /// <param name="text">The text to add, such as ", P.name". Null or empty adds nothing.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DbDataQuery AppendGroupBy(string text)
+        {
+            GroupByClause = AppendText(GroupByClause, text);
+            return this;
+        }
+
         [SystemField,DataMember]
         public virtual string HavingClause
         {
@@ -114,11 +182,33 @@
             set { _HavingClause = value; }
         }
 
+        /// <summary>
+        /// Adds text to the end of the having clause, or starts the clause when it is empty.
+        /// </summary>
+        /// <param name="text">The text to add, with its own "having", "and" or "or". Null or empty adds nothing.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DbDataQuery AppendHaving(string text)
+        {
+            HavingClause = AppendText(HavingClause, text);
+            return this;
+        }
+
         [SystemField,DataMember]
         public virtual string OrderByClause
         {
             get { return _OrderByClause; }
             set { _OrderByClause = value; }
+        }
+
+        /// <summary>
+        /// Adds text to the end of the order by clause, or starts the clause when it is empty.
+        /// </summary>
+        /// <param name="text">The text to add, such as ", P.name desc". Null or empty adds nothing.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DbDataQuery AppendOrderBy(string text)
+        {
+            OrderByClause = AppendText(OrderByClause, text);
+            return this;
         }
 
         /// <summary>
@@ -148,6 +238,27 @@
         }
 
         /// <summary>
+        /// Internal helper behind the Append methods. Unlike BuildQuery it writes the separator only
+        /// between two non-empty texts, so an empty clause or an empty text adds no separator.
+        /// </summary>
+        /// <param name="clause">The current clause, which may be null or empty</param>
+        /// <param name="text">The text to add, which may be null or empty</param>
+        private string AppendText(string clause, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return clause;
+            }
+
+            if (String.IsNullOrEmpty(clause))
+            {
+                return text;
+            }
+
+            return clause + _ClauseSeparator + text;
+        }
+
+        /// <summary>
         /// Internal helper that builds the query. Appends the ClauseSeparator once the builder is non-empty, followed by the clause if it is non-empty.
         /// </summary>
         /// <param name="sb">The StringBuilder for appending</param>
